Academy short codes and their display names live in two separate structs that are paired only by member name. Code holding a code such as "USCGA" has no way to get "US Coast Guard Academy", or the reverse, except by writing its own mapping. There is also no single list of every academy, although the metals already get listed that way elsewhere. I want a built-in way to enumerate all academy codes and to translate between a code and its display name in both directions, with unknown values handled predictably rather than crashing.

Today the file declares `Academy` and `AcademyName` as two structs of `const string` members. The header comment says they pair by member name, so `USNavalAcademy` is "USNA" in one and "US Naval Academy" in the other. That pairing is a naming convention only. Nothing in the code ties a code value to its display value, so the relationship cannot be followed at run time. A page that stores the selected academy as a code and then wants to show a label, or takes a label from a picker and wants the code back, has to write its own seven-way mapping.

The metals already show the pattern people reach for. `DataModel` builds the full list with `return new[] { Metal.YellowGold, ... Metal.Combat }`. For academies there is no equivalent, and each caller that needs one would have to repeat it. I want the list and both lookups to live next to the constants. Then whoever adds an academy sees everything that has to change in one place.

I plan three static methods. `Academy` gets `All()`, which returns a new array of the seven codes in declaration order. It is a method rather than a `static readonly` array so that no caller can change a shared array. This follows the `return new[] { ... }` style the metal list uses. `AcademyName` gets `ForCode(string code)`, which maps a code to its display name, and `CodeFor(string name)`, which goes the other way. Both return null for anything they do not recognise.

I use a `switch` with `case Academy.X:` labels rather than a `Dictionary`. The case labels are the existing constants, so the mapping refers to the members by name and not by copied literals. The compiler also rejects two case labels with the same value, which catches a copy-paste slip when a new academy is added. A dictionary would need `System.Collections.Generic` and a static initializer, and a duplicate key would only show up as a runtime exception during type initialization. The switch needs no new import and keeps the file self-contained.

I considered turning the academies into an enum, the way `PageType` is. I reject that because it would break every caller that uses `Academy.USNavalAcademy` as a string today. The string values may also be stored or sent somewhere, so I leave the constants and their values exactly as they are. The new methods only sit beside them.

For unknown input, the choice is between returning null, echoing the input, or throwing. These codes probably come from saved data or user selection. A stray value there should not take down a page, so I return null and let the caller decide on a fallback. Echoing the input back would hide the problem behind plausible-looking text. A null argument also lands in `default` in a C# string switch, so it gives null rather than an exception. Matching is exact and case-sensitive, which I say in the doc comment, because the constants are the only spellings the program produces.

Here are some examples with the new methods. `AcademyName.ForCode("USCGA")` gives "US Coast Guard Academy". `AcademyName.CodeFor("Norwich University")` gives "NU". `AcademyName.ForCode("usna")` gives null, because only "USNA" matches. `Academy.All()` gives an array of length seven, starting with "USNA" and ending with "USMA". Under the present lines none of these calls exist, and a caller would have to hand-write the same mapping.

Some comments also need updating. The header says "All members are compile-time constants, so referencing code gets them inlined". That stops being true once the structs carry methods, so I reword it: the string members are still constants and still inlined, and the helpers are ordinary static methods. The `Academy` summary says a new academy needs a matching member in both structs. It now also needs entries in `All`, `ForCode` and `CodeFor`, and the comment should say so, or the next addition will quietly fall out of the lookups. I also give `AcademyName` its own short summary, since it now has behaviour of its own.

Nothing existing changes meaning. `PageType`, `Metal` and every constant keep their names and values. `MetalPage` returning `PageType.Metal`, `DataModel` building the metal list and comparing against `Metal.Lustrium`, and the test calling `setMetal(Metal.GreenGold)` all compile and behave as before. Adding static methods to a struct does not change its layout in any way callers depend on, because nothing creates instances of these structs.

A test should check several things. For every code in `Academy.All()`, `CodeFor(ForCode(code))` should return the same code, which proves the two switches agree. `All()` should hold seven distinct values. Changing the returned array should not affect the next call. `ForCode` and `CodeFor` should return null for an unknown string, for a differently cased string, and for null. The test should also check at least one concrete pair, such as "VMI" and "Virginia Military Institute", so that a consistent but wrong mapping in both switches cannot pass the round-trip check.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's fixed values: the PageType enum that identifies each designer page, academy
  * short codes with their display names, and metal names. Academy and AcademyName pair their values
- * by member name, so USNavalAcademy is "USNA" in one and "US Naval Academy" in the other. All
- * members are compile-time constants, so referencing code gets them inlined.
+ * by member name, so USNavalAcademy is "USNA" in one and "US Naval Academy" in the other, and
+ * AcademyName.ForCode / AcademyName.CodeFor translate between the two at run time. The string
+ * members are compile-time constants, so referencing code gets them inlined; the lookup helpers
+ * are ordinary static methods.
  */
 using Xamarin.Forms;
 
@@ -59,7 +61,7 @@
     }
     /// <summary>
     /// Short codes, as opposed to AcademyName's display text; a new academy needs a matching member
-    /// in both structs.
+    /// in both structs, plus entries in All, AcademyName.ForCode and AcademyName.CodeFor.
     /// </summary>
     public struct Academy
     {
@@ -70,7 +72,18 @@
         public const string NorwichUniversity = "NU";
         public const string VirginiaMilitaryInstitute = "VMI";
         public const string USMilitaryAcademy = "USMA";
+
+        /// <summary>
+        /// Every academy code, in declaration order. A new array is returned on each call.
+        /// </summary>
+        public static string[] All()
+        {
+            return new[] { USNavalAcademy, USAirForceAcademy, USCoastGuardAcademy, USMerchantMarineAcademy, NorwichUniversity, VirginiaMilitaryInstitute, USMilitaryAcademy };
+        }
     }
+    /// <summary>
+    /// Display text for each academy, paired with Academy by member name.
+    /// </summary>
     public struct AcademyName
     {
         public const string USNavalAcademy = "US Naval Academy";
@@ -80,6 +93,44 @@
         public const string NorwichUniversity = "Norwich University";
         public const string VirginiaMilitaryInstitute = "Virginia Military Institute";
         public const string USMilitaryAcademy = "US Military Academy";
+
+        /// <summary>
+        /// Returns the display name for an Academy code, or null when the code is unknown.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static string ForCode(string code)
+        {
+            switch (code)
+            {
+                case Academy.USNavalAcademy: return USNavalAcademy;
+                case Academy.USAirForceAcademy: return USAirForceAcademy;
+                case Academy.USCoastGuardAcademy: return USCoastGuardAcademy;
+                case Academy.USMerchantMarineAcademy: return USMerchantMarineAcademy;
+                case Academy.NorwichUniversity: return NorwichUniversity;
+                case Academy.VirginiaMilitaryInstitute: return VirginiaMilitaryInstitute;
+                case Academy.USMilitaryAcademy: return USMilitaryAcademy;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Academy code for a display name, or null when the name is unknown.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static string CodeFor(string name)
+        {
+            switch (name)
+            {
+                case USNavalAcademy: return Academy.USNavalAcademy;
+                case USAirForceAcademy: return Academy.USAirForceAcademy;
+                case USCoastGuardAcademy: return Academy.USCoastGuardAcademy;
+                case USMerchantMarineAcademy: return Academy.USMerchantMarineAcademy;
+                case NorwichUniversity: return Academy.NorwichUniversity;
+                case VirginiaMilitaryInstitute: return Academy.VirginiaMilitaryInstitute;
+                case USMilitaryAcademy: return Academy.USMilitaryAcademy;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Display names for metals; they contain spaces, unlike the Academy codes.
